Presentation hints only work fully when the screen in front hosts fragments. From an activity without fragments, going back to the root or to a named view model that has no registered host silently does nothing. "Navigate and clear history" then opens the new screen but leaves the old ones behind it, so back returns to them.

From such an activity, going back should return to the wanted screen's activity and close those above it, and clearing history should really clear it. Leave unchanged: hints that reach a host, start-up, global view models, and back hints naming something with no activity.

The presenter has two kinds of screens to deal with: fragments living in a host, and view models that start an activity of their own. The presentation hints are written almost entirely for the first kind. `BackToRootPresentationHint` ends in `HostOf(null)?.BackToRoot()`, and the back-to-view-model hint ends in `HostOf(backTo.ViewModelType)?.BackToView(backTo.ViewModelType)`. The class summary says a hint goes to the host of the view model it names, else to the top activity, and the `?.` admits that this may yield nothing. When it does, the hint disappears without any effect.

The navigate-and-clear hint does handle the missing host, but only halfway. It builds a request and passes it to `Show`, which for an ordinary view model reaches `base.Show(request)`, a plain activity start. Nothing on that path touches the history, so the part of the hint that gives it its name is ignored. The user lands on the right screen, presses back, and is returned to the one that was supposed to be gone.

Take a back-to-root hint raised while a plain activity is on top of the root. Today `HostOf(null)` gives null, the call is skipped, and the plain activity stays in front. With the new code the null leads to `BringBack` with the type from `_rootViewModelLocator`, which starts the root's activity with `ClearTop | SingleTop`. Android then finds the root already in the task, closes what lies above it and shows it again. If the top activity is a host, `host.BackToRoot()` is called exactly as now.

The launcher already does precisely this when a link is followed while the app runs: it opens the root with those two flags, and its comment explains that the existing root comes back. That is the behaviour a back hint needs, so I would rather share it than invent a second one. `BringBack` takes the view model type, and the launcher's branch in `Show` calls it with the root type, so start-up builds the same intent as before. The comment above that branch stays true.

I considered `ClearTop` without `SingleTop` for the root, which would recreate a standard activity and guarantee a pristine root. I decide against it. It throws away the state of the existing screen, and a recreated host would probably register its view models while the old instance is still unregistering the same types, which is an ordering I do not want to rely on. The consequence is that the root activity comes back as it was left; if it had fragments open, they are still there. That is a clear improvement on nothing happening, and it matches what following a link does.

Going back to a named view model needs one extra check. The root type always has an activity, since the launcher opens it that way, but the type in this hint may well belong to a fragment whose host is gone. Building an intent for a fragment view would fail when started, turning a harmless no-op into a crash. So `HasOwnActivity` asks the views container for the view type and only lets the hint through when that type derives from `Activity`. The container signals an unmapped view model with a `KeyNotFoundException`, which I translate to false, and a null type is refused before the lookup. In all those cases the hint is ignored, as it is today.

If the named view model does have an activity but no instance of it is in the task, `ClearTop` finds nothing to clear and Android starts a fresh one over the current screen. The same holds for the root. I accept this: the hint asks for that screen to be in front, and it will be. `BringBack` also returns at once when there is no current activity, so a back hint raised with nothing in front remains without effect.

For navigate-and-clear without a host, I start the activity with `NewTask | ClearTask`. With activities A and B open and a hint for C, the present code produces A, B, C, and back from C shows B. The new code leaves only C, and back from C leaves the app. The request itself is built from the same type and parameters, so C receives what it receives now. Finishing activities by hand would be the alternative, but the presenter only knows the current one, whereas the flags let the system clear the whole task.

Two cases must keep going through `Show`. When the launcher is in front, the first navigation opens the root view model, and a hint should not bypass that. And a global view model that has no host yet is wrapped by `CreateIndirection`; an intent built directly for its own view would skip the wrapping. I move the condition guarding that branch into `NeedsGlobalActivity` so both places ask the same question. Such a view model therefore still opens over the existing screens, which the class summary now says outright.

`BackToUniverseRootPresentationHint` I leave alone. It only acts while the global activity is active, and its meaning is tied to the host there; sending it to the app's root would take the user out of the global part altogether. The close hint is also untouched, because it already falls back to `base.Close` when no host claims the view model.

Both app cores construct the presenter through `Mvx.IocConstruct<DroidPresenter>()`, so the constructor's dependencies must stay as they are. They do: the root locator is already injected, and the views container is resolved on demand, the same way the navigation serializer is in `Show`. No new public members are needed; the helpers are private. `using Android.App` is needed for the type check, and it does not disturb the inherited `Activity` property, since `typeof` only looks for a type.

Tests should pin the routing: with a host, each hint still calls the matching host method once and starts no activity; without one, back-to-root and back-to-view produce an intent with `ClearTop | SingleTop`, and navigate-and-clear one with `NewTask | ClearTask`. A fragment-only or unmapped type must start nothing and throw nothing. On a device I also want to check clearing the history towards an activity class that is already in the task, because the order in which the old instance unregisters its view models and the new one registers them still has to be confirmed.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using Android.App;
 using Android.Content;
 using Android.OS;
 using Apps.Core.Events;
@@ -21,7 +22,11 @@
     /// The app's presenter. A view model registered at a fragment host is shown by that host, with
     /// the request in the fragment's arguments; a global view model with no host yet is shown inside
     /// a GlobalActivity (the global presenter's indirection); any other starts its own activity.
-    /// Presentation hints go to the host of the view model they name, else to the top activity.
+    /// Presentation hints go to the host of the view model they name, else to the top activity. When
+    /// that one hosts no fragments, a hint to go back brings back the activity of the root or of the
+    /// view model named, closing the screens above it, and a hint to navigate and clear the history
+    /// starts the view model's activity as the only one of the task (a global view model with no host
+    /// yet still opens inside a GlobalActivity, over the others).
     /// The launcher shows the start-up view model itself: the first navigation, asked from it, opens
     /// the app's root view model. A back asked by a view model (the header's back and close) goes to
     /// the top activity: its own back handling, a close closing its scope, else the back key's.
@@ -72,8 +77,7 @@
             {
                 // The root screen is opened once: a link followed while the app runs brings back the one
                 // already open (the screens above it closed), which takes the link as it resumes.
-                var root = MvxViewModelRequest.GetDefaultRequest(_rootViewModelLocator.GetRootViewModelType());
-                base.Show(CreateIntentForRequest(root).AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop));
+                BringBack(_rootViewModelLocator.GetRootViewModelType());
                 return;
             }
 
@@ -84,7 +88,7 @@
                 bundle.PutString(ViewModelRequestKey, Mvx.Resolve<IMvxNavigationSerializer>().Serializer.SerializeObject(request));
                 host.Show(request, bundle);
             }
-            else if (!_globalPresenter.IsGlobalActivy && _globalPresenter.CanHandleShow(request))
+            else if (NeedsGlobalActivity(request))
                 base.Show(_globalPresenter.CreateIndirection(request));
             else
                 base.Show(request);
@@ -107,24 +111,84 @@
                     base.Close(close.ViewModelToClose);
             }
             else if (hint is BackToRootPresentationHint)
-                HostOf(null)?.BackToRoot();
+                BackToRoot();
             else if (hint is BackToUniverseRootPresentationHint)
             {
                 if (_globalPresenter.IsGlobalActivy)
                     HostOf(null)?.BackToRoot();
             }
             else if (backTo != null)
-                HostOf(backTo.ViewModelType)?.BackToView(backTo.ViewModelType);
+                BackToView(backTo.ViewModelType);
             else if (navigate != null)
-            {
-                host = HostOf(navigate.ViewModelType);
-                if (host != null)
-                    host.NavigateAndClearHostHistory(navigate.ViewModelType, navigate.Parameters);
-                else
-                    Show(new MvxViewModelRequest(navigate.ViewModelType, new MvxBundle(navigate.Parameters.ToSimplePropertyDictionary()), null, MvxRequestedBy.Unknown));
-            }
+                NavigateAndClearHistory(navigate);
             else
                 base.ChangePresentation(hint);
         }
+
+        private void BackToRoot()
+        {
+            var host = HostOf(null);
+            if (host != null)
+                host.BackToRoot();
+            else
+                BringBack(_rootViewModelLocator.GetRootViewModelType());
+        }
+
+        private void BackToView(Type viewModelType)
+        {
+            var host = HostOf(viewModelType);
+            if (host != null)
+                host.BackToView(viewModelType);
+            else if (HasOwnActivity(viewModelType))
+                BringBack(viewModelType);
+        }
+
+        private void NavigateAndClearHistory(NavigateAndClearHistoryPresentationHint hint)
+        {
+            var host = HostOf(hint.ViewModelType);
+            if (host != null)
+            {
+                host.NavigateAndClearHostHistory(hint.ViewModelType, hint.Parameters);
+                return;
+            }
+
+            var request = new MvxViewModelRequest(hint.ViewModelType, new MvxBundle(hint.Parameters.ToSimplePropertyDictionary()), null, MvxRequestedBy.Unknown);
+            // The launcher opens the root, and a global view model needs its indirection: both are Show's.
+            if (Activity is MvxSplashScreenActivity || NeedsGlobalActivity(request))
+                Show(request);
+            else
+                base.Show(CreateIntentForRequest(request).AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask));
+        }
+
+        // Brings back the view model's activity already open, closing those above it, or starts one if there is none.
+        private void BringBack(Type viewModelType)
+        {
+            if (Activity == null)
+                return;
+
+            var request = MvxViewModelRequest.GetDefaultRequest(viewModelType);
+            base.Show(CreateIntentForRequest(request).AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop));
+        }
+
+        private bool NeedsGlobalActivity(MvxViewModelRequest request)
+        {
+            return !_globalPresenter.IsGlobalActivy && _globalPresenter.CanHandleShow(request);
+        }
+
+        // False for a view model shown by a fragment: no intent can start it.
+        private static bool HasOwnActivity(Type viewModelType)
+        {
+            if (viewModelType == null)
+                return false;
+
+            try
+            {
+                return typeof(Activity).IsAssignableFrom(Mvx.Resolve<IMvxViewsContainer>().GetViewType(viewModelType));
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
